Spinners created by LoadingUtility are never released. Each owner gets its own spinner instance, which is created and kept in a static cache for the rest of the session. If a view or list item goes away while the parent the spinner was attached to stays alive, the spinner stays in the scene and its cache entry stays too. Entries for spinners that Unity destroyed along with their parent also pile up. Callers need a way to release one spinner by key or component, to release all of them, and to drop stale entries, without changing how existing calls behave.

The class keeps a static dictionary, m_dSprites, from a string key to a UISpriteAnimation. GetSprite creates an entry on first use. It instantiates a copy of the pool's prefab with UnityEngine.Object.Instantiate, so it does not spawn from the pool. It then stores the result under the key. Nothing in the class ever removes a key or destroys an instance. The only removal of any kind is in GetSprite itself, which destroys a freshly instantiated object that lacks a UISpriteAnimation and caches null for that key.

Most keys come from the Component overloads: the owner's GetInstanceID as a string. Instance IDs are unique per object, so every owner that ever asked for a spinner gets its own permanent instance. The ranking view asks for spinners keyed by individual list widgets. That kind of caller creates a new key whenever a new widget object appears, and the old keys never go away.

InitSprite makes this worse. When the target has a parent, it parents the spinner to that parent, as a sibling of the target, not to the target. If the owning component or the target is destroyed while that parent stays alive, the spinner survives as an orphaned sibling. The owner has no way to clean it up. When the target has no parent, the spinner becomes the target's child and Unity destroys it along with the target. The dictionary then holds an entry that compares equal to null. GetSprite and IsVisible both tolerate such an entry, but it is never removed.

What is missing is a way to end a spinner's life on purpose. I am adding Release with a string overload and a Component overload, ReleaseAll, and PurgeDestroyed. The Component overload of Release has to use the same key as SetVisible, InitSprite and IsVisible, which is the instance ID as a string. Otherwise a release would miss the spinner those calls created.

I considered returning instances to the pool and despawning them instead of destroying them. The code rules that out. GetSprite instantiates from the prefab and never spawns, so the pool does not track these objects. Handing them to the pool would mean it manages instances it never created. So release destroys the object, which matches how they were made, and the comment in GetSprite now says the instances are destroyed rather than despawned. I also considered purging dead entries automatically inside GetSprite. That would add a full scan of the dictionary to every lookup on a path that SetVisible hits constantly. An explicit PurgeDestroyed is cheaper, and its cost is obvious to the caller.

Destroying a spinner needs some care, so I put it in one protected helper, DestroySpinner. SetVisible may have started a fade with ClbFade.DoAlpha, and that animation may still be running on the sprite. The helper stops any alpha animation on the sprite through EZAnimator.instance.Stop, the same call SetVisible already makes, before the object goes away. That way the animator does not keep a destroyed sprite in its list. Object.Destroy only takes effect at the end of the frame, so the helper deactivates the object first and the spinner disappears at once, as hiding it through SetVisible would.

Release(string) removes the key whether or not the cached value is still alive. It returns true only when it destroyed a live spinner. A key that was never cached returns false and changes nothing. A key whose spinner Unity already destroyed, or whose creation failed and cached null, is removed and returns false. The return value tells the caller whether anything visible went away.

Release(Component) returns false for a missing component, like SetVisible(Component) returns null for one. Here I check with object.ReferenceEquals instead of the overloaded comparison. An owner may call Release after Unity has destroyed it, or from its own teardown. Such a component compares equal to null, but GetInstanceID on the managed wrapper still returns the same ID. With the overloaded check, the spinner of a destroyed owner could never be released through the component.

ReleaseAll walks m_dSprites.Values, destroys every live spinner and then clears the dictionary. DestroySpinner does not touch the dictionary, so iterating while it runs is safe. Clear happens once after the loop. It returns the number of live spinners it destroyed. PurgeDestroyed collects the keys whose values compare equal to null and removes them afterwards, so the dictionary is never changed during the foreach. It returns the number of removed entries and leaves live spinners alone. It also drops the null entries cached after a failed creation. GetSprite retries those anyway, so no behaviour is lost.

Existing callers see no difference. GetSprite, SetVisible, InitSprite and IsVisible keep their signatures, keys and results. The only change inside them is comments. A key that is never released behaves exactly as it does now. After a release, the key behaves like one that was never used. IsVisible returns false, and the next GetSprite or SetVisible creates a new instance. InitSprite reads IsVisible before GetSprite, so after a release it attaches a fresh spinner and leaves it hidden.

Here is an example with a ranking widget whose instance ID is -1234. Today, InitSprite(pWidget, tTarget) followed by SetVisible(pWidget, true) creates a spinner under tTarget's parent, cached as "-1234". When that widget is destroyed and the parent stays, the spinner stays active and the entry stays forever. With the new code, the owner calls Release(pWidget). Any fade on the sprite is stopped, the spinner is deactivated and destroyed, "-1234" leaves the dictionary, and the call returns true. A second Release(pWidget) returns false. A later SetVisible(pWidget, true) creates a new spinner.

A second example: say the cache holds "-1234" alive and "-5678", whose spinner was destroyed along with its target. Today both keys stay. PurgeDestroyed returns 1 and leaves only "-1234". A following ReleaseAll returns 1, destroys that spinner and leaves the dictionary empty.

I am also updating the comments this work touches. The class summary now says how spinners end their life. The m_dSprites comment covers the entries Unity destroyed. The InitSprite comments say the spinner dies with the target's parent, or with the target when there is no parent, so an owner that goes away before that object should call Release.

Tests should check several cases. Release on an unknown key returns false and leaves the cache untouched. Release on a live key returns true, removes the key and makes IsVisible false. A following SetVisible creates a different instance. Release(Component) finds the same spinner as SetVisible(Component) and still works after the component is destroyed. ReleaseAll empties the cache and counts only live spinners. PurgeDestroyed removes only entries that compare equal to null and keeps live ones.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Static cache of spinner instances, one per string key. The Component overloads use the instance
 /// ID as the key.
+/// A spinner lives until Release or ReleaseAll destroys it, or until Unity destroys it together with
+/// the object InitSprite attached it to. Owners that go away while that object stays alive should
+/// call Release, otherwise the spinner stays in the scene and in the cache.
 /// </summary>
 public abstract class LoadingUtility
 {
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// Entries may be null when the pool, prefab or component is missing. GetSprite tries to create
 	/// those again on the next call.
+	/// Entries may also compare equal to null after Unity destroyed the spinner together with its
+	/// parent. PurgeDestroyed removes both kinds of entry.
 	/// </summary>
 	protected static readonly Dictionary<string, UISpriteAnimation> m_dSprites = new Dictionary<string, UISpriteAnimation>();
 
@@ -106,7 +111,8 @@
 			if (pPool != null && pPool.GetPrefab() != null)
 			{
 				// The object is instantiated from the pool's prefab, not spawned from the pool.
-				// Instances stay in m_dSprites.
+				// Instances stay in m_dSprites until Release or ReleaseAll destroys them; they are
+				// destroyed, not despawned, because the pool never tracked them.
 				GameObject pLoadingObj = UnityEngine.Object.Instantiate(pPool.GetPrefab()) as GameObject;
 				pSpriteAnimation = pLoadingObj.GetComponent<UISpriteAnimation>();
 				if(pSpriteAnimation == null)
@@ -124,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Hides and destroys a spinner instance. Any running alpha animation on its sprite is stopped
+	/// first, so EZAnimator does not keep animating a destroyed sprite.
+	/// </summary>
+	/// <param name="pSpriteAnimation">P sprite animation.</param>
+	protected static void DestroySpinner(UISpriteAnimation pSpriteAnimation)
+	{
+		if (pSpriteAnimation == null)
+		{
+			return;
+		}
+
+		UISprite pSprite = pSpriteAnimation.GetSprite();
+		if (pSprite != null)
+		{
+			EZAnimator.instance.Stop(pSprite, EZAnimation.ANIM_TYPE.Alpha);
+		}
+
+		GameObject pLoadingObj = pSpriteAnimation.gameObject;
+		// Destroy only takes effect at the end of the frame. Deactivating hides the spinner now.
+		pLoadingObj.SetActive(false);
+		UnityEngine.Object.Destroy(pLoadingObj);
+	}
+
+	/// <summary>
 	/// Inits the sprite.
 	/// </summary>
 	/// <returns>The sprite.</returns>
@@ -148,11 +178,15 @@
 				if(tTargetTransformParent != null)
 				{
 					// When the target has a parent, the spinner becomes the target's sibling, and
-					// vOffset is local to that parent.
+					// vOffset is local to that parent. It is then destroyed with that parent, not
+					// with the target, so an owner that goes away before the parent should call
+					// Release.
 					tLoadingTransform.parent = tTargetTransformParent;
 				}
 				else
 				{
+					// The spinner is destroyed together with the target. PurgeDestroyed drops the
+					// stale cache entry afterwards.
 					tLoadingTransform.parent = tTarget;
 				}
 
@@ -180,6 +214,50 @@
 	}
 
 	/// <summary>
+	/// Destroys the spinner for the key and removes the key from the cache. A later GetSprite,
+	/// SetVisible or InitSprite for the same key creates a new spinner.
+	/// </summary>
+	/// <returns><c>true</c> if a live spinner was destroyed; otherwise, <c>false</c>.</returns>
+	/// <param name="sKey">S key.</param>
+	public static bool Release(string sKey)
+	{
+		UISpriteAnimation pSpriteAnim = null;
+		if (m_dSprites.TryGetValue(sKey, out pSpriteAnim) == false)
+		{
+			return false;
+		}
+
+		// The key is removed even when the spinner is already gone or was never created.
+		m_dSprites.Remove(sKey);
+		if (pSpriteAnim == null)
+		{
+			return false;
+		}
+
+		DestroySpinner(pSpriteAnim);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the spinner for the component and removes it from the cache.
+	/// </summary>
+	/// <returns><c>true</c> if a live spinner was destroyed; otherwise, <c>false</c>.</returns>
+	/// <param name="pComponent">P component.</param>
+	public static bool Release(Component pComponent)
+	{
+		// ReferenceEquals instead of == so that a component Unity has already destroyed can still
+		// release its spinner. Its instance ID stays the same.
+		if (object.ReferenceEquals(pComponent, null))
+		{
+			return false;
+		}
+
+		// Same key as SetVisible, InitSprite and IsVisible use for this component.
+		string sKey = pComponent.GetInstanceID().ToString();
+		return Release(sKey);
+	}
+
+	/// <summary>
 	/// Determines whether this instance is visible the specified sKey.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is visible the specified sKey; otherwise, <c>false</c>.</returns>
@@ -209,4 +287,59 @@
 		string sKey = pComponent.GetInstanceID().ToString();
 		return IsVisible(sKey);
 	}
+
+	/// <summary>
+	/// Destroys every cached spinner and empties the cache, for example when the whole UI is torn
+	/// down.
+	/// </summary>
+	/// <returns>The number of live spinners that were destroyed.</returns>
+	public static int ReleaseAll()
+	{
+		int iCount = 0;
+		foreach (UISpriteAnimation pSpriteAnim in m_dSprites.Values)
+		{
+			if (pSpriteAnim != null)
+			{
+				DestroySpinner(pSpriteAnim);
+				++iCount;
+			}
+		}
+
+		m_dSprites.Clear();
+		return iCount;
+	}
+
+	/// <summary>
+	/// Removes cache entries whose spinner was never created or has already been destroyed by Unity,
+	/// for example together with its parent. Live spinners are left alone.
+	/// </summary>
+	/// <returns>The number of removed entries.</returns>
+	public static int PurgeDestroyed()
+	{
+		List<string> lDeadKeys = null;
+		foreach (KeyValuePair<string, UISpriteAnimation> kvp in m_dSprites)
+		{
+			if (kvp.Value == null)
+			{
+				if (lDeadKeys == null)
+				{
+					lDeadKeys = new List<string>();
+				}
+				lDeadKeys.Add(kvp.Key);
+			}
+		}
+
+		if (lDeadKeys == null)
+		{
+			return 0;
+		}
+
+		// Removed after the loop so the dictionary is not modified while it is enumerated.
+		for (int i = 0; i < lDeadKeys.Count; ++i)
+		{
+			m_dSprites.Remove(lDeadKeys[i]);
+		}
+
+		return lDeadKeys.Count;
+	}
 }
